A script that drives the game has no way to wait for something to happen. After the Loading scene, or after a button starts a transition, the only choice is "wait" with a guessed number of seconds. Too short a guess makes the next click report a missing object. Too long a guess wastes time and can overshoot timed states.

I'd like an "until <object> [seconds]" line that lets game time pass only until an active object of that name appears. It should give up after the given seconds, or ten seconds if none are given, and report when it gives up.

Today `Act` knows two built-in words. "wait" with a number runs a fixed count of `EngineHost.Frame(FrameTime)` calls. Its loop starts `time` at `FrameTime` and runs while `time < seconds + FrameTime / 2`, so it runs about `seconds / FrameTime` frames. "key" presses a key for the next frame. Every other line of two or more words goes to `GameObject.Find(words[0])` and `SendMessage`. A script therefore cannot react to the game. It can only sleep for a fixed time and hope that the panel or button it needs next is active by then.

The gap is clearest with the input "until MainMenuPanel", where the panel appears a couple of seconds into the Loading scene. Under the present lines this is a two-word line that is not "wait" or "key", so it reaches the last branch. `GameObject.Find("until")` returns null, and it prints "No active object named until". Then it advances exactly one frame. Under the new lines the same input runs frames one at a time and checks `GameObject.Find("MainMenuPanel")` after each. It stops at the first frame where the panel is active, roughly sixty frames at 1/30 s, and prints nothing. `Main` then calls `Show`, which lists the panel. If the panel never appears, it stops after the limit and prints "No active object named MainMenuPanel after 10 seconds".

The frame loop in the "wait" branch is the natural place to build on. I am pulling it into a small helper, `Pass(seconds, done)`. It keeps the exact loop bounds of today's wait and calls `done` after every frame, returning true as soon as `done` holds and false once the time runs out. "wait" calls it with a condition that never holds, so it runs the same number of frames as before. "until" calls it with `GameObject.Find(name) != null`. Sharing the loop means both commands round seconds to frames the same way, which a script writer would expect.

The seconds parsing is also shared. "until" takes an optional seconds argument and should reject bad numbers with the same "Not a number of seconds: " message that "wait" prints today. So the parse-and-complain step moves into `TryParseSeconds`, which uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before. The message text for "wait" stays word for word.

I considered a few alternatives. One is a fixed retry in the click branch: when `GameObject.Find` fails, retry for a while. That would silently change the meaning of every click line, and it would hide genuine typos behind a ten-second stall. Another is an "until" that watches text contents, which is more than this need requires. Waiting for an object to become active matches how `Show` already reports the UI, since panels and buttons are listed by active name. A script writer can read a name from the output and wait for it.

The command parsing follows the existing split, `Split(' ', 3, ...)`. "until Name" has two words and uses the default limit, held in a private constant of ten seconds. "until Name 5" has three words and parses the third as seconds. If the object is already active when the line runs, no frame passes at all. That keeps "until" free of side effects when the state is already right, like "wait 0". Otherwise `Pass` runs. A limit of zero or below makes the loop condition false at once, so no frame runs and the give-up message is printed, which is the honest result. Like the "wait" branch, the "until" branch returns without the trailing single `EngineHost.Frame(FrameTime)` that other actions get, because it already controls how much time passes.

One visible change for callers of the program is that a first word of "until" now means the new command. It no longer means a `SendMessage` to an object named "until". No object is likely to carry that name, as objects here end in "Panel" or "Button" by convention, so I accept this. Everything else still reaches the same branches in the same order. "wait" keeps the exact frame count, and `FrameTime` stays public and unchanged, so the tests that reuse it still compile and see the same value.

The class doc comment describes the input format and must mention the new line, including the default limit. I also document `Pass` briefly, since its return value carries meaning.

Tests should pin down several things. "wait 1" still advances 30 frames. "until X" stops on the first frame where X becomes active, not later. "until X" with X already active advances no frames. "until X 0.5" on a never-appearing object runs 15 frames and prints the give-up message with "0.5". "until X abc" prints "Not a number of seconds: abc" and runs no frame. Driving these through `EngineHost` with a scene that activates an object after a known number of frames should be enough.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Plays the game from standard input, one action a line: "&lt;object&gt; &lt;method&gt; [argument]"
 /// clicks a UI button (SendMessage to the active object of that name), "key &lt;KeyCode&gt;" presses
-/// a key for the next frame, "wait &lt;seconds&gt;" lets that much game time pass. After each line it
-/// prints the scene, the panels and buttons that show and the texts that show.
+/// a key for the next frame, "wait &lt;seconds&gt;" lets that much game time pass, and
+/// "until &lt;object&gt; [seconds]" lets game time pass until an active object of that name shows,
+/// giving up after the given seconds (ten by default). After each line it prints the scene, the
+/// panels and buttons that show and the texts that show.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+
+    const float UntilSeconds = 10f;
 
     public static void Main()
     {
@@ -34,14 +38,23 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
-            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            if (TryParseSeconds(words[1], out float seconds))
             {
-                Console.WriteLine("Not a number of seconds: " + words[1]);
+                Pass(seconds, () => false);
+            }
+            return;
+        }
+        if (words.Length >= 2 && words[0] == "until")
+        {
+            float limit = UntilSeconds;
+            if (words.Length == 3 && !TryParseSeconds(words[2], out limit))
+            {
                 return;
             }
-            for (float time = FrameTime; time < seconds + FrameTime / 2; time += FrameTime)
+            string name = words[1];
+            if (GameObject.Find(name) == null && !Pass(limit, () => GameObject.Find(name) != null))
             {
-                EngineHost.Frame(FrameTime);
+                Console.WriteLine("No active object named " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
             }
             return;
         }
@@ -70,6 +83,33 @@
         EngineHost.Frame(FrameTime);
     }
 
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number of seconds: " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Lets that many seconds of game time pass a frame at a time, stopping early as soon as
+    /// done holds after a frame. Returns whether done held before the time ran out.
+    /// </summary>
+    static bool Pass(float seconds, Func<bool> done)
+    {
+        for (float time = FrameTime; time < seconds + FrameTime / 2; time += FrameTime)
+        {
+            EngineHost.Frame(FrameTime);
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void Show()
     {
         GameObject[] showing = EngineHost.SceneObjects.Where(gameObject => gameObject.activeInHierarchy).ToArray();
